The Tombstones reader should return exactly what the Tombstones table holds. Today, stray cells left of the table shift the headings, a missing heading cell breaks the read, a totals row comes back as a tombstone, rows below the table slip in when some table rows are not stored, and a table with its heading row turned off loses its first record to the headings. Headings must match their columns, using the table's own column name (or a numbered default) where the heading is blank or absent. Unstored rows should still add nothing, and statuses keep their meaning.

The reader already knows the table's range, but it uses that range only in part. Data cells are placed by their column reference, while headings are placed by the order in which cells happen to be stored, and data rows are simply whatever rows follow the heading row. These three ideas of position agree only when the sheet is tidy, with the table starting at the first stored cell and every row stored. I want all three to come from the same source, the table definition.

The heading side is the clearest fault. AddHeaders walks every stored cell of the row at StartRow, numbers them 1, 2, 3 and stops once it has ColumnsCount of them. It never asks whether a cell lies inside the table. AddData, by contrast, computes a slot from the cell's column index minus StartColumn. If the heading row has a stored cell to the left of the table, the names move one step to the right relative to the data.

The opposite case fails harder. If one heading cell is not stored and nothing after the table on that row makes up the number, headers ends up shorter than ColumnsCount. The final loop in AddData then indexes headers[i] for every table column and runs past the end of the list. That is an exception, which the public entry probably reports as a file that cannot be opened, a misleading answer for a readable workbook.

The row side has a similar weakness. AddData steps through NextSibling and counts rows until rowIndex + 1 equals RowsCount. A spreadsheet file may leave out rows that hold nothing, so the count can lag behind the real row numbers. For every table row that is not stored, the loop is free to take one more row from below the table.

The table definition also says two things that the present code ignores. HeaderRowCount can be zero, in which case the first row of the range is a record and the column names live only in the definition. TotalsRowCount can be one, in which case the last row of the range is a summary and not a record. Both attributes are normally omitted when they hold their defaults, so I read a missing HeaderRowCount as 1 and a missing TotalsRowCount as 0.

A concrete case shows the combined effect. Take a range of B3:D6 with a totals row, headings Name, Date and Plot in row 3, a stray cell A3 holding Notes, one record in row 4, row 5 not stored, and an unrelated line in row 7. StartColumn is 2, ColumnsCount is 3 and RowsCount is 4. Under the present lines the headings are Notes, Name and Date, Plot is lost, and the value from B4 lands under Notes. Three rows are read: 4, 6 and 7, so both the totals and the unrelated line come back as records.

With the new lines the same sheet gives Name, Date and Plot numbered 1, 2 and 3, because A3 maps to slot -1 and is passed over. The first data row is 3 plus 1, which is 4, and the last is 3 plus 4 minus 1 minus 1, which is 5. Only row 4 is stored between them, so there is one record, B4 sits under Name, and the returned count is 1. The numbered ID column is filled from that count, so it gets one id too.

For a table with the heading row off, say B4:D6 with HeaderRowCount 0, the present code turns the contents of row 4 into heading names and reads only rows 5 and 6. In the new version the first data row is 4 itself, all three rows are records, and the headings come from the definition's column names. No heading row is looked up in that case, so the missing-row check does not apply to it.

I considered taking every name from the definition, which would be simpler. I prefer the heading cell whenever it has text, because that is what the code uses today and it goes through GetText, with its formatting. The definition fills in only where the cell is absent or empty. Its names may carry control characters as escapes, with a line break written as _x000a_, so I pass them through XmlConvert.DecodeName to get a name like the one the cell would have held. If the definition has no name for a column either, I use Column followed by its position, so the list is always as long as the table is wide.

For rows that are not stored inside the range there is a real choice. I could produce an empty record for each, or add nothing. Today an unstored row adds nothing by itself, and a table with a long blank tail at the bottom of a sheet yields only the rows that exist. Producing empty records would suddenly give such a workbook many blank entries and ids, so I keep to stored rows and only stop taking rows from outside the table. A stored row without cells still gives one empty entry per heading, as it does now.

The SheetData format also allows a row or a cell to omit its own reference, meaning that it follows the previous one. The present heading loop and row walk do not depend on those references, so reading by number must not make such files worse. I therefore carry a running number in both walks: a row without RowIndex counts as the previous row plus one, and a cell without CellReference as the previous column plus one. Row numbers are held as long, which also keeps arithmetic with the unsigned counts from the definition straightforward.

Structurally, the table lookup should return more than a RangeIndexes, so I give it a small private type that carries the range, the column names and the first and last data rows. Two iterators, GetRows and GetTableCells, do the positioning, and both the heading and the data step use them. That is the point of the design: there is one rule for what belongs to the table, not one per method. The old early exit on lastColIndex goes as well. It compares against StartColumn plus ColumnsCount, one column past the table, and cells there have already been skipped, so it never fires.

Some behaviour must hold. A missing table, an empty reference or a null range still leads to the table-not-found status. So does a table that claims a heading row when that row is not stored. I could now build headings from the definition there, but a heading row that ought to exist and does not is a sign of a damaged sheet, and that status already covers it. Two headings with the same name still collide in ToDictionary as before.

Tests should pin the B3:D6 case in full, checking heading names, their order, the single record and the id count. Others worth having are a heading cell that is not stored, a table with HeaderRowCount 0, a column name with an escaped line break, a blank tail that adds no entries, and a plain table starting at A1 that returns what it returns now. One with rows and cells lacking references would guard the running numbers.

@@ -1,9 +1,10 @@
 /*
  * Reads a workbook's "Tombstones" sheet and its table of the same name into columns of filter
  * data, keyed by heading name. The public entry opens the file read-only and passes it to the
- * private overload. That overload finds the sheet, the shared strings and the table range, reads
- * the heading row, fills each heading with one value/text pair per data row, and adds a numbered
- * ID column when no heading is an IdHeader. Each failed step returns an empty dictionary with its
+ * private overload. That overload finds the sheet, the shared strings and the table, makes one
+ * heading per table column, fills each heading with one value/text pair per stored data row of
+ * the table (heading and totals rows left out), and adds a numbered ID column when no heading is
+ * an IdHeader. Each failed step returns an empty dictionary with its
  * own status, and a full pass reports RetOk. For each cell, a value (untyped numbers re-rendered
  * in the current culture) is kept apart from a display text shaped by the cell's number format.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using ZaltaVan.Model.Excel;
@@ -30,6 +32,19 @@
         private const string TOMBSTONES_SHEET_NAME_REFERENCE = "Tombstones";
 
         /// <summary>
+        /// What the table definition says about the sheet: the whole range, one name per column, and
+        /// the one-based sheet rows (both inclusive) that hold data.
+        /// </summary>
+        private sealed class TombstonesTable
+        {
+            public RangeIndexes Range { get; set; }
+            public string[] ColumnNames { get; set; }
+            public long FirstDataRow { get; set; }
+            public long LastDataRow { get; set; }
+            public bool HasHeaderRow => FirstDataRow > Range.StartRow;
+        }
+
+        /// <summary>
         /// Any exception, including one raised while parsing (for example ToDictionary meeting two
         /// headings with the same name), is logged and reported as ErrorCannotOpenExcelFile with an
         /// empty dictionary, replacing any status already set.
@@ -79,8 +94,8 @@
             // their stored index text in GetValue.
             var shareStringItems = sharedStringPart?.SharedStringTable.Elements<SharedStringItem>().ToArray() ?? Array.Empty<SharedStringItem>();
 
-            var tableSize = GetTombstonesTableSize(worksheetPart);
-            if (tableSize == null)
+            var table = GetTombstonesTable(worksheetPart);
+            if (table == null)
             {
                 status = TombstonesStatus.ErrorTombstonesTableNotFound;
                 return new Dictionary<string, Header>();
@@ -88,15 +103,14 @@
 
             status = TombstonesStatus.RetOk;
             var headers = new List<Header>();
-            var headerRow = AddHeaders(sheetData, shareStringItems, headers, spreadsheetDocument.WorkbookPart, tableSize);
-            // A table whose first row is missing from the sheet data yields an empty result with
+            // A table whose heading row is missing from the sheet data yields an empty result with
             // the table-not-found status.
-            if (headerRow == null)
+            if (!AddHeaders(sheetData, shareStringItems, headers, spreadsheetDocument.WorkbookPart, table))
             {
                 status = TombstonesStatus.ErrorTombstonesTableNotFound;
                 return new Dictionary<string, Header>();
             }
-            var dataRowsCount = AddData(headerRow, shareStringItems, headers, spreadsheetDocument.WorkbookPart, tableSize);
+            var dataRowsCount = AddData(sheetData, shareStringItems, headers, spreadsheetDocument.WorkbookPart, table);
             AddUniqueIdHeader(headers, dataRowsCount);
             return headers.ToDictionary(h => h.Name, h => h);
         }
@@ -105,84 +119,136 @@
         /// Unlike the sheet lookup, the table name must equal "Tombstones" exactly, case included;
         /// a missing table or an empty reference returns null.
         /// </summary>
-        private static RangeIndexes GetTombstonesTableSize(WorksheetPart worksheetPart)
+        private static TombstonesTable GetTombstonesTable(WorksheetPart worksheetPart)
         {
             var tablePart = worksheetPart.GetPartsOfType<TableDefinitionPart>()
                 .FirstOrDefault(t => TOMBSTONES_SHEET_NAME_REFERENCE.Equals(t.Table.Name));
-            return string.IsNullOrEmpty(tablePart?.Table.Reference) ? null : ExcelCellAddressHelpers.RangeReferenceToIndex(tablePart.Table.Reference, BaseIndex.OneBased);
-        }
-
-        private static Row AddHeaders(SheetData sheetData, SharedStringItem[] shareStringItems, List<Header> headers, WorkbookPart workbookPart, RangeIndexes tableSize)
-        {
-            var headerRow = sheetData.Descendants<Row>()
-                .FirstOrDefault(r => r.RowIndex?.Value == tableSize.StartRow);
-            if (headerRow == null)
+            var table = tablePart?.Table;
+            var range = string.IsNullOrEmpty(table?.Reference) ? null : ExcelCellAddressHelpers.RangeReferenceToIndex(table.Reference, BaseIndex.OneBased);
+            if (range == null)
             {
                 return null;
             }
-            var colIndex = 0;
-            // Headings come from the row's stored cells in order and are numbered 1, 2, 3… by
-            // position, not by cell reference; collection stops after ColumnsCount cells, and
-            // AddData expects one heading per table column.
-            foreach (var cell in headerRow.Descendants<Cell>())
-            {
-                var name = GetText(cell, shareStringItems, workbookPart)!;
-                headers.Add(Header.CreateHeader(name, ++colIndex));
-                if (colIndex == tableSize.ColumnsCount)
-                {
-                    break;
-                }
-            }
-
-            return headerRow;
-        }
-
-        private static int AddData(Row headerRow, SharedStringItem[] shareStringItems, List<Header> headers, WorkbookPart workbookPart, RangeIndexes tableSize)
-        {
-            // Data rows are walked as siblings of the heading row, so their row numbers are not
-            // checked.
-            var row = headerRow.NextSibling<Row>();
-            var rowIndex = 0;
-            var lastColIndex = tableSize.StartColumn + tableSize.ColumnsCount;
-            while (row != null)
-            {
-                // RowsCount includes the heading row: with RowsCount 4, three rows are read
-                // (rowIndex 3, and 3 + 1 == 4 stops); with RowsCount 1 none are read.
-                if (rowIndex + 1 == tableSize.RowsCount)
-                {
-                    break;
-                }
-                rowIndex++;
+
+            // Both counts are left out of the definition when they hold their defaults: one heading
+            // row and no totals row.
+            var headerRowCount = table.HeaderRowCount?.Value ?? 1;
+            var totalsRowCount = table.TotalsRowCount?.Value ?? 0;
+
+            var definedNames = table.TableColumns?.Elements<TableColumn>().Select(c => c.Name?.Value).ToArray() ?? Array.Empty<string>();
+            var columnNames = new string[range.ColumnsCount];
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                var definedName = definedNames.ElementAtOrDefault(i);
+                // The definition escapes control characters in a name: "_x000a_" is a line break.
+                columnNames[i] = string.IsNullOrEmpty(definedName) ? $"Column{i + 1}" : XmlConvert.DecodeName(definedName);
+            }
+
+            return new TombstonesTable
+            {
+                Range = range,
+                ColumnNames = columnNames,
+                FirstDataRow = range.StartRow + headerRowCount,
+                LastDataRow = (long)range.StartRow + range.RowsCount - 1 - totalsRowCount
+            };
+        }
+
+        /// <summary>
+        /// Adds one heading per table column, numbered 1, 2, 3… from the table's left edge. Returns
+        /// false when the table has a heading row but the sheet data does not hold it.
+        /// </summary>
+        private static bool AddHeaders(SheetData sheetData, SharedStringItem[] shareStringItems, List<Header> headers, WorkbookPart workbookPart, TombstonesTable table)
+        {
+            // The names of the table definition stay in place for columns whose heading cell is
+            // blank or not stored, and for a table whose heading row is turned off.
+            var names = table.ColumnNames.ToArray();
+            if (table.HasHeaderRow)
+            {
+                var headerRow = GetRows(sheetData, table.Range.StartRow, table.Range.StartRow).FirstOrDefault();
+                if (headerRow == null)
+                {
+                    return false;
+                }
+                foreach (var (slot, cell) in GetTableCells(headerRow, table))
+                {
+                    var name = GetText(cell, shareStringItems, workbookPart);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names[slot] = name;
+                    }
+                }
+            }
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                headers.Add(Header.CreateHeader(names[i], i + 1));
+            }
+
+            return true;
+        }
+
+        private static int AddData(SheetData sheetData, SharedStringItem[] shareStringItems, List<Header> headers, WorkbookPart workbookPart, TombstonesTable table)
+        {
+            var rowCount = 0;
+            // Table rows that are not stored in the sheet data add nothing.
+            foreach (var row in GetRows(sheetData, table.FirstDataRow, table.LastDataRow))
+            {
+                rowCount++;
                 // Columns with no stored cell keep (null, null) and become empty strings below, so
                 // every heading gets exactly one entry per data row.
-                var values =new (string Value, string Text)[tableSize.ColumnsCount];
-                foreach (var cell in row.Descendants<Cell>())
-                {
-                    var colIndex = ExcelCellAddressHelpers.CellReferenceToIndex(cell.CellReference?.Value, BaseIndex.OneBased).ColumnIndex;
-                    // This is the slot within the table: with StartColumn 2, a cell in column 4
-                    // lands in slot 2, and cells outside the table are skipped.
-                    var isHeader = colIndex - tableSize.StartColumn;
-                    if (isHeader < 0 || isHeader >= tableSize.ColumnsCount)
-                    {
-                        continue;
-                    }
+                var values = new (string Value, string Text)[table.ColumnNames.Length];
+                foreach (var (slot, cell) in GetTableCells(row, table))
+                {
                     var value = GetValue(cell, shareStringItems) ?? string.Empty;
                     var text = GetText(cell, shareStringItems, workbookPart) ?? string.Empty;
-                    values[isHeader] = (value, text);
-                    if (colIndex == lastColIndex)
-                    {
-                        break;
-                    }
-                }
-
-                for (var i=0; i<tableSize.ColumnsCount; i++)
+                    values[slot] = (value, text);
+                }
+
+                for (var i = 0; i < values.Length; i++)
                 {
                     headers[i].InsertData(values[i].Value ?? "", values[i].Text ?? "");
                 }
-                row = row.NextSibling<Row>();
-            }
-
-            return rowIndex;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Stored rows whose one-based number lies between the two given rows, both included. A row
+        /// without a number of its own follows the row before it.
+        /// </summary>
+        private static IEnumerable<Row> GetRows(SheetData sheetData, long firstRow, long lastRow)
+        {
+            long rowNumber = 0;
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                rowNumber = row.RowIndex?.Value ?? rowNumber + 1;
+                if (rowNumber >= firstRow && rowNumber <= lastRow)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored cells of the row that lie inside the table, each with its zero-based slot: with
+        /// StartColumn 2, a cell in column 4 has slot 2. A cell without a reference of its own
+        /// follows the cell before it.
+        /// </summary>
+        private static IEnumerable<(int Slot, Cell Cell)> GetTableCells(Row row, TombstonesTable table)
+        {
+            var colIndex = 0;
+            foreach (var cell in row.Elements<Cell>())
+            {
+                colIndex = cell.CellReference?.Value == null
+                    ? colIndex + 1
+                    : ExcelCellAddressHelpers.CellReferenceToIndex(cell.CellReference.Value, BaseIndex.OneBased).ColumnIndex;
+                var slot = colIndex - table.Range.StartColumn;
+                if (slot >= 0 && slot < table.ColumnNames.Length)
+                {
+                    yield return (slot, cell);
+                }
+            }
         }
 
         private static void AddUniqueIdHeader(List<Header> headers, int rowCount)
